On the renewal panel, the line under the gift text shows only the raw expiry date, so users must work out for themselves how long their rank has left. During the protection period it counts whole days only, so the last day reads as a 0-day protection period even though the discount still applies. The line is also written once and goes stale while the panel stays open.

Show the time left next to the expiry date. For both expiry and protection, use days, then hours, then minutes as the deadline nears, and keep the line current while a renewal is displayed.

The renewal line is PresentContent2. On the renewal path the present code parses Master.NobilityInfo.ShowEndAt, compares it with DateTime.Now, and writes one of two texts: the expiry date while that date is still ahead, or a protection-period sentence while expiry plus ProtectDays is still ahead. In every other case the line keeps the empty string set at the top of UpdateBuyContent. The choice of text is sound, but what it tells the user is thin, and it is computed exactly once per call.

The thinness shows in two ways. Before expiry the user gets ShowEndAt repeated back and has to do the subtraction. After expiry the code does subtract, but it formats the result with TimeSpan.Days, which drops the fraction. Anything under 24 hours therefore comes out as 0, and the sentence claims a 0-day protection period in the same breath as it promises a renewal discount. That is the moment when the user most needs an accurate figure.

Take a clock of 2024-05-10 12:00:00 and a ShowEndAt of 2024-05-10 20:30:00. The present lines give 到期时间：2024-05-10 20:30:00 and nothing more. The new lines give 到期时间：2024-05-10 20:30:00（剩余8小时）, since eight and a half hours remain and the hours are truncated. The date itself stays in front exactly as it is supplied, so nobody loses information they have now.

For the protection side, take a ShowEndAt of 2024-05-08 18:00:00 with ProtectDays of 3, so the window closes on 2024-05-11 at 18:00. At noon on the 10th, 30 hours remain, and both the present and the new wording say 处于1天保护期内，您享有续费优惠. At 09:00 on the 11th, nine hours remain: the present lines say 处于0天保护期内, while the new ones say 处于9小时保护期内. Whole-day values keep today's sentence, and only the misleading last day reads differently.

I truncate instead of rounding up because the days are already truncated, and promising more time than remains is the worse mistake for a deadline. The one exception is the bottom of the scale: below a minute the figure is held at 1分钟, because a zero there would bring back the very problem I am removing. The comparisons with the current time stay inclusive, so an expiry equal to the current instant still counts as not yet expired and shows one minute.

Once the text has hours and minutes in it, writing it once is no longer good enough. A panel left open for an hour would display a figure that is plainly wrong, whereas a bare date never aged that way. So the line needs refreshing while a renewal is on screen. A DispatcherTimer suits this view model, because its tick runs on the dispatcher it is created for, which is probably the UI thread here, and the binding then hears about the new value through the existing PresentContent2 setter. One minute is the smallest unit displayed, so a one-minute interval is enough.

I considered having the tick call UpdateBuyContent again, which would need no new state. It would also reassign the buy type, the price texts and the button text every minute, and briefly empty the line before filling it again. Refreshing only the one line is quieter. For the same reason I keep the end date and protection days in two fields at the moment the renewal is displayed, so a tick works from values already in hand and does not go back to the user's profile from a timer callback, where no surrounding error handling would catch a missing profile.

The timer must run only when there is something to count down. UpdateBuyContent stops it at the same point where it clears the line, so choosing a rank that is offered as a new opening, or the god rank, leaves both the text and the ticking off. The refresh starts it when it produces a text and stops it when it produces none. That covers a date that cannot be parsed, which still yields an empty line, and a protection window that runs out while the user is looking, in which case the sentence disappears on the next tick.

Closing needs care too, because a running DispatcherTimer keeps its target alive. OnClose stops the timer and then drops the reference, in the same way as it already drops _ownerWin. Dropping it matters beyond tidiness: a rebuild that was already waiting when the panel closed could probably still reach UpdateBuyContent, and with the reference gone the null-conditional calls cannot start a new countdown for a closed panel. It also keeps a second call to OnClose harmless.

Callers need no adjustment. The settings view model constructs this class with itself as the owner and calls InitData with the same five arguments as today, and neither signature moves. What can be noticed is the text of PresentContent2: a longer expiry line, finer units on the last protection day, and property change notifications arriving over time. The longer line may need a little more width in the view, which still has to be checked.

The text computation takes the end date, the protection days and the current time as arguments, so it can be tested without waiting on a clock. Tests should pin down the two examples above, the steps at exactly one day and exactly one hour, the one-minute floor, an expiry equal to the current time, a moment just past the protection window giving an empty string, and an unparsable date giving an empty string.

For the timer, the behaviours worth checking are that it is idle after switching from a renewable rank to an opening offer, and that refreshing after OnClose does not revive it. I leave the conversion of ProtectDays as a plain widening to double, because AddDays takes a double anyway and the result for whole days is the same. The renew or open decision itself stays where it is, since this only concerns how the remaining time is told.

@@ -215,9 +215,17 @@
         }
         /// <summary>
         /// Cleared at the start of every UpdateBuyContent call and filled only on the renew path
-        /// with the expiry or protection-period text.
+        /// with the expiry or protection-period text, which _renewTipTimer then keeps current.
         /// </summary>
         private string presentContent2;
+
+        /// <summary>
+        /// End date and protection days of the renewal on display, kept for the timer's refreshes.
+        /// The timer runs only while PresentContent2 shows a remaining time; OnClose drops it.
+        /// </summary>
+        private string _renewEndAt;
+        private double _renewProtectDays;
+        private DispatcherTimer _renewTipTimer;
 
         public string PresentContent2
         {
@@ -479,6 +487,8 @@
         {
             EventBus.Subscribe(this);
             _ownerWin = ownerWin;
+            _renewTipTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(1) };
+            _renewTipTimer.Tick += (sender, args) => RefreshRenewTip();
         }
 
         /// <summary>
@@ -631,12 +641,15 @@
 
         /// <summary>
         /// Unsubscribing stops Handle from rebuilding a closed panel, and dropping the owner makes
-        /// later OnBtnGoldTip calls do nothing.
+        /// later OnBtnGoldTip calls do nothing. The timer is dropped as well, so a late rebuild
+        /// cannot start it again.
         /// </summary>
         protected override void OnClose()
         {
             EventBus.UnSubscribe(this);
             _ownerWin = null;
+            _renewTipTimer?.Stop();
+            _renewTipTimer = null;
 
             base.OnClose();
         }
@@ -705,11 +718,12 @@
         }
 
         /// <summary>
-        /// For a null selection or the god rank only PresentContent2 is cleared; IsRenew, Canbuy,
-        /// BuyType and the other texts keep their previous values.
+        /// For a null selection or the god rank only PresentContent2 is cleared and its timer
+        /// stopped; IsRenew, Canbuy, BuyType and the other texts keep their previous values.
         /// </summary>
         private void UpdateBuyContent()
         {
+            _renewTipTimer?.Stop();
             PresentContent2 = string.Empty;
             if (SelectNobilityConf != null && SelectNobilityConf.NobilityType != NobilityType.NtNobilityGod)
             {
@@ -764,27 +778,9 @@
                     BuyContent = "续费" + SelectNobilityConf.Price[(int)DateType.Dt7Day].ShowPrice + SelectNobilityConf.Price[(int)DateType.Dt7Day].ShowUnitName;
                     PresentContent = $"赠送：{ShowPresentGold(SelectNobilityConf.Price[(int)DateType.Dt7Day].PresentGold.ToString())}";
 
-                    DateTime expireTime;
-                    // ShowEndAt is parsed with the current culture; an unparsable value leaves
-                    // PresentContent2 empty.
-                    if (DateTime.TryParse(Master.NobilityInfo.ShowEndAt, out expireTime))
-                    {
-                        if (expireTime >= DateTime.Now)
-                        {
-                            PresentContent2 = $"到期时间：{Master.NobilityInfo.ShowEndAt}";
-                        }
-                        else
-                        {
-                            // After expiry, renewal stays discounted for ProtectDays more days.
-                            // TimeSpan.Days truncates, so 2.7 days left shows 2, and a window
-                            // already past adds no text.
-                            var afterProtectTime = expireTime.AddDays(Master.NobilityInfo.ProtectDays);
-                            if (afterProtectTime >= DateTime.Now)
-                            {
-                                PresentContent2 = $"处于{(afterProtectTime - DateTime.Now).Days}天保护期内，您享有续费优惠";
-                            }
-                        }
-                    }
+                    _renewEndAt = Master.NobilityInfo.ShowEndAt;
+                    _renewProtectDays = Master.NobilityInfo.ProtectDays;
+                    RefreshRenewTip();
 
                     BuyType = BuyNobilityType.BntRenew;
 
@@ -824,6 +820,54 @@
             }
 
             return $"{goldNum}{goldName}";
+        }
+
+        /// <summary>
+        /// Rewrites PresentContent2 for the current time and keeps the timer running only while
+        /// there is a remaining time to show.
+        /// </summary>
+        private void RefreshRenewTip()
+        {
+            PresentContent2 = GetRenewTip(_renewEndAt, _renewProtectDays, DateTime.Now);
+
+            if (string.IsNullOrEmpty(PresentContent2))
+                _renewTipTimer?.Stop();
+            else
+                _renewTipTimer?.Start();
+        }
+
+        /// <summary>
+        /// endAt is parsed with the current culture. After expiry, renewal stays discounted for
+        /// protectDays more days; an unparsable date or a window already past gives an empty text.
+        /// </summary>
+        public static string GetRenewTip(string endAt, double protectDays, DateTime now)
+        {
+            DateTime expireTime;
+            if (!DateTime.TryParse(endAt, out expireTime))
+                return string.Empty;
+
+            if (expireTime >= now)
+                return $"到期时间：{endAt}（剩余{FormatTimeLeft(expireTime - now)}）";
+
+            var afterProtectTime = expireTime.AddDays(protectDays);
+            if (afterProtectTime >= now)
+                return $"处于{FormatTimeLeft(afterProtectTime - now)}保护期内，您享有续费优惠";
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Largest whole unit, truncated: 2.7 days shows 2 days. Never less than one minute.
+        /// </summary>
+        private static string FormatTimeLeft(TimeSpan left)
+        {
+            if (left.TotalDays >= 1)
+                return $"{left.Days}天";
+
+            if (left.TotalHours >= 1)
+                return $"{left.Hours}小时";
+
+            return $"{Math.Max(1, left.Minutes)}分钟";
         }
 
         /// <summary>
